Code that holds a DecoderConfig has no way to learn that a setting has been altered. Setters store values silently, so a running decoder must poll the object or be told separately. We want to subscribe to a configuration and be told which settings have changed, but only when a value really differs. Several settings altered together should be reportable as one notification, so that a consumer need not reconfigure once per property. The stream should end on explicit disposal, and a deep copy should start with no subscribers. Setters must keep storing values as today, including after disposal.

Every setter here is a bare assignment. Setting CpuLoad replaces the cpuLoad field and does nothing else, and the other six behave the same way. The object is a passive bag of values: whoever reads it sees the current state, but nobody can tell that the state has moved since they last looked.

For decoder settings that is a real gap. A consumer that has configured itself from this object has to compare all seven values on some schedule, or rely on whoever wrote a setting to tell it as well. Polling repeats knowledge that the setters already have, and the second route breaks as soon as one writer forgets. The setter is the one place where old and new value are both at hand, so the announcement belongs there.

The file already imports the reactive namespaces, including the one for subjects, so an observable is the natural form. I prefer it to a classic event because completion comes with it, and this class has a Dispose that can signal the end. I expose the stream through AsObservable rather than handing out the subject, so that a subscriber cannot cast it back and push its own notifications.

The next question is what each notification carries. A property name as a string would work for one setting, but a group would then need a list, and consumers would compare text. A full copy of the configuration would say what the values are but not which one moved, and a consumer may well treat a new load figure differently from a new bitstream type. A flags enum with one bit per setting answers the question directly: a group is simply the union of its bits, and the current values can be read from the configuration itself.

The comparison needs some care because the settings have different types: a string, two ints, a char, a bool and two types declared elsewhere. Writing seven separate comparisons invites one of them to drift. One generic private method taking the field by reference, the incoming value and the matching flag keeps the rule in one place, and each setter stays a single line. The default equality comparer copes with all of these types, and with a null file name, which the present setter accepts and which must remain acceptable.

The method assigns the field in every case and uses the comparison only to decide whether to announce. Skipping the assignment for equal values would look tidier, but for the string it would keep the older reference in place of the one the caller passed. That hardly matters, yet assigning unconditionally means that storage stays exactly as it is, and only the announcement is new.

Take a fresh configuration, where the load is 0. Today, setting CpuLoad to 4 stores 4 and nobody hears of it. Under the new code it stores 4 and then emits the CpuLoad flag, whose value is 2. Setting 4 a second time stores 4 again and emits nothing. A subscriber that reads the property inside its handler sees 4, because the field is written before the notification goes out.

Grouping matters because a consumer may have to do something expensive in response, probably rebuilding a decoder. Without it, setting a load, a size and a bitstream type would cause three such reactions, two of them against half-finished settings. I therefore want a scope that the caller opens and disposes, with flags gathering in between. Starting from the defaults, setting CpuLoad to 4 and VideoSize to 1024 inside one scope yields a single notification with value 34, which is 2 combined with 32. Today the same two assignments yield nothing at all.

Scopes have to nest, since a helper that groups its own assignments may be called from within a larger group. A depth counter handles that: only the return to zero publishes. The handle comes from Disposable.Create, which runs its action at most once, so disposing the same handle twice cannot push the counter below zero. That requires one further reactive namespace import, alongside the one for the equality comparer. A group in which nothing changed publishes nothing, because the pending flags are still None.

One limit of this approach is that a setting changed and then put back within the same scope is still reported. Avoiding that would mean taking a snapshot when the outermost scope opens and comparing every field at the end. For a configuration object I consider a spare notification harmless, whereas a missed one is not, so I accept the simpler accumulation and say so in the comment on the scope.

Re-entrancy deserves a thought, because a subscriber may reasonably adjust another setting in response. The pending flags are therefore taken and cleared before the notification goes out. A nested assignment then publishes its own flag alone, without repeating the outer one. If a subscriber throws, the exception reaches whoever assigned the property or closed the scope, but the value is already stored and no stale flag waits for the next change. I add no locking, as the setters have none today; the documentation tells callers to make changes from one thread at a time.

Disposal needs a deliberate choice. At present Dispose only leads to a debug line, and the setters go on working afterwards. Disposing the subject would make a later changed assignment throw, which would be a new failure for existing callers. Completing it is gentler: subscribers see the end, later notifications are ignored, and a second Dispose does no harm. I do this only in the explicit branch, because a finalizing path should not run subscriber code. Changes still held in an open scope are dropped once the stream has completed.

Some comments become false and have to change with the code. The header says that disposal only writes a debug line, and the summary on the protected Dispose claims that both branches do the same work. DeepCopy itself needs no code change: it writes fields directly, so copying announces nothing, and the new object it creates has a stream of its own. That is worth stating there, because someone could otherwise expect subscriptions to follow the copy.

Tests should pin down one notification with the right flag for each of the seven properties, and silence when an equal value is assigned, including null over null for the file name. They should also check that nested scopes publish once, at the outermost close, and that an empty scope publishes nothing. For the lifetime, they should confirm completion on Dispose, that a setter still stores its value afterwards without throwing, and that changing a copy never reaches a subscriber of the original.

@@ -2,8 +2,10 @@
  * Holds a set of decoder settings as plain get/set properties with fixed defaults and can produce
  * an independent field-by-field copy. The marshalling attributes on TargetDqLayer and ParseOnly
  * fix those values as a 16-bit unsigned value and a single byte when they cross to unmanaged code.
- * Disposal on either path ends in Release, which only writes a debug line, so nothing is freed
- * beyond the object itself.
+ * A setter that stores a different value announces the setting through Changes, and BeginChanges
+ * gathers several such announcements into one. Disposal on either path reaches Release, which only
+ * writes a debug line; explicit disposal also completes Changes. Nothing is freed beyond the
+ * object itself.
  */
 using Fennedor.Reactiv;
 using Fennedor.Reactiv.DirectX;
@@ -19,9 +21,28 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Reactive.Disposables;
+using System.Collections.Generic;
 
 namespace Fennedor.Reactiv.DirectX
 {
+    /// <summary>
+    /// Tells which settings of a DecoderConfig a notification is about. Changes that were
+    /// grouped together arrive as a combination of these values.
+    /// </summary>
+    [Flags]
+    public enum DecoderConfigChanges
+    {
+        None = 0,
+        FileNameRestructed = 1,
+        CpuLoad = 2,
+        TargetDqLayer = 4,
+        EcActive = 8,
+        ParseOnly = 16,
+        VideoSize = 32,
+        VideoBsType = 64
+    }
+
     public class DecoderConfig : IDisposable
     {
         private string fileNameRestructed;
@@ -32,6 +53,11 @@
         private int videoSize;
         private VideoBitstreamType videoBsType;
 
+        // Completed on disposal but never disposed, so the setters stay usable afterwards.
+        private readonly Subject<DecoderConfigChanges> changes = new Subject<DecoderConfigChanges>();
+        private DecoderConfigChanges pendingChanges;
+        private int batchDepth;
+
         /// <summary>
         /// Defaults are an empty file name, zero load and size, the null character as layer,
         /// concealment disabled, ParseOnly false and the Avc bitstream type.
@@ -62,7 +88,7 @@
                 return this.fileNameRestructed;
             }
             set {
-                this.fileNameRestructed = value;
+                this.Store(ref this.fileNameRestructed, value, DecoderConfigChanges.FileNameRestructed);
             }
         }
 
@@ -74,7 +100,7 @@
             }
             set
 			{
-                this.cpuLoad = value;
+                this.Store(ref this.cpuLoad, value, DecoderConfigChanges.CpuLoad);
             }
         }
 
@@ -89,7 +115,7 @@
             [param: MarshalAs(UnmanagedType.U2)]
             set
 			{
-                this.targetDqLayer = value;
+                this.Store(ref this.targetDqLayer, value, DecoderConfigChanges.TargetDqLayer);
             }
         }
 
@@ -101,7 +127,7 @@
             }
             set
 			{
-                this.ecActive = value;
+                this.Store(ref this.ecActive, value, DecoderConfigChanges.EcActive);
             }
         }
 
@@ -116,7 +142,7 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
 			{
-                this.parseOnly = value;
+                this.Store(ref this.parseOnly, value, DecoderConfigChanges.ParseOnly);
             }
         }
 
@@ -128,7 +154,7 @@
             }
             set
 			{
-                this.videoSize = value;
+                this.Store(ref this.videoSize, value, DecoderConfigChanges.VideoSize);
             }
         }
 
@@ -140,11 +166,73 @@
             }
             set
 			{
-                this.videoBsType = value;
-            }
-        }
-
-        /// <summary>
+                this.Store(ref this.videoBsType, value, DecoderConfigChanges.VideoBsType);
+            }
+        }
+
+        /// <summary>
+        /// Emits after a setter has stored a value that differs from the previous one, and completes
+        /// on Dispose(). Notifications run on the thread that makes the change; settings must be
+        /// changed from one thread at a time.
+        /// </summary>
+        public IObservable<DecoderConfigChanges> Changes
+        {
+            get
+            {
+                return this.changes.AsObservable();
+            }
+        }
+
+        /// <summary>
+        /// Holds notifications back until the returned object is disposed, then emits the collected
+        /// settings once. Calls may be nested; only the outermost one emits. A setting that is
+        /// changed and put back in between is still reported.
+        /// </summary>
+        public IDisposable BeginChanges()
+        {
+            this.batchDepth++;
+            return Disposable.Create(this.EndChanges);
+        }
+
+        private void EndChanges()
+        {
+            this.batchDepth--;
+            if (this.batchDepth == 0)
+            {
+                this.PublishChanges();
+            }
+        }
+
+        /// <summary>
+        /// The value is always stored; the comparison only decides whether it is announced.
+        /// </summary>
+        private void Store<T>(ref T field, T value, DecoderConfigChanges setting)
+        {
+            bool differs = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (differs)
+            {
+                this.pendingChanges |= setting;
+                if (this.batchDepth == 0)
+                {
+                    this.PublishChanges();
+                }
+            }
+        }
+
+        private void PublishChanges()
+        {
+            DecoderConfigChanges published = this.pendingChanges;
+            if (published != DecoderConfigChanges.None)
+            {
+                // Cleared first, so a subscriber that changes a setting itself does not repeat these.
+                this.pendingChanges = DecoderConfigChanges.None;
+                this.changes.OnNext(published);
+            }
+        }
+
+        /// <summary>
+        /// The copy has its own Changes stream; subscribers of the original are not carried over.
         /// Fields are assigned directly, bypassing the setters. Because every property setter
         /// replaces a value rather than mutating a shared object, setting a property on the copy or
         /// the original afterwards never changes the other.
@@ -169,7 +257,9 @@
 
         /// <summary>
         /// The disposing branch is the explicit Dispose() call; the other branch reaches the same
-        /// Release through ReleaseOnFinalize, so both paths do the same work.
+        /// Release through ReleaseOnFinalize. Only the explicit call completes Changes, because
+        /// subscriber code should not run during finalization. Changes still held back by
+        /// BeginChanges at that point are dropped.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -177,6 +267,7 @@
             if (disposing)
 			{
                 this.Release();
+                this.changes.OnCompleted();
             }
 			else
 			{
